FusionList has no way to change many items at once without flooding listeners. Each item added, inserted or removed raises ListChangedEvent separately, and MarkAllSelected raises it once per item plus once more at the end. Any UI or module bound to the list therefore refreshes over and over during bulk work.

The list should gain range add, insert and remove operations that notify listeners once. Callers should be able to call BeginUpdate and EndUpdate around their own bulk changes and get a single notification at the end. Selecting all items should raise the event once.

Today every mutating member of FusionList except the indexer setter ends by calling OnListChanged, and OnListChanged invokes ListChangedEvent directly. Add, Insert, Remove, RemoveAt, Clear and each selection call therefore raise one event per call. A caller that loads a batch of accounts or roles has to call Add in a loop, and each iteration fires the event. UserAccountModule hooks AccountsListChangedEventHandler to ListChangedEvent and fills the list with Clear followed by repeated Add calls, so that handler probably runs once for every account. MarkAllSelected shows the same thing inside the class. Its own comment says a list of 3 raises the event 4 times: once per MarkSelected and once more at the end.

I want two complementary pieces. The first is range operations that do their whole job and then notify once. The second is a general deferral mechanism so callers, and the class itself, can group arbitrary calls. Range methods alone would not help a caller that mixes Clear, Add and selection calls. Deferral alone would force every bulk caller to remember to bracket its work, and would still leave RemoveRange without a single combined delete report.

For deferral I put the check inside OnListChanged itself rather than adding a separate private raise helper and rerouting every call site to it. Every internal raise of ListChangedEvent already goes through OnListChanged, so the one check covers all of them. OnListChanged is public and virtual, so a subclass override that calls base is deferred as well. An override that does extra work before calling base would still do that work on every call, which is probably acceptable. While _updateDepth is above zero, OnListChanged only records _listChangedPending and returns. BeginUpdate increments the depth. EndUpdate decrements it, and when it reaches zero with a pending change it clears the flag and calls OnListChanged, which then really invokes the event. Calls nest, so only the outermost EndUpdate can raise. A bracket in which nothing changed raises nothing.

EndUpdate without an open BeginUpdate is a caller bug. If I let the depth go negative, every later OnListChanged would be treated as not updating, but the next BeginUpdate would then fail to suppress anything. So EndUpdate throws InvalidOperationException when the depth is already zero. IsUpdating exposes whether a bracket is open, which is handy for handlers and tests. The two new fields carry [JsonIgnore] like _selectedItems. Newtonsoft serializes an IList as an array anyway, so the stored format does not change.

ItemDeletedEvent and ItemsDeletedEvent are not deferred. They carry the removed items as payload, and merging those across a bracket would mean buffering objects and inventing a new combined report. Listeners of those events get exactly what they get today, at the moment of removal. Only the argument-free ListChangedEvent is coalesced.

AddRange copies the incoming sequence into a new List<T> first, then calls Source.AddRange and raises once. The copy matters because FusionEnumerator reads the live backing list by index. If someone passed the list to itself, enumerating while appending would never reach the end. With the snapshot, passing the list to itself simply doubles it. The List<T> constructor also throws ArgumentNullException for a null sequence before anything changes. An empty sequence adds nothing and raises nothing, unlike Add, which always raises.

InsertRange follows the same pattern with Source.InsertRange. I call InsertRange before checking for emptiness so that an out-of-range index still throws ArgumentOutOfRangeException even for an empty sequence. This matches what Insert does for a bad index. The event is raised only when at least one item went in.

RemoveRange snapshots its argument and removes the first equal occurrence of each item. For every item actually removed it drops that item from _selectedItems and collects it. It then raises ItemsDeletedEvent once with the collected items, followed by one ListChangedEvent. Items that are not in the list are skipped silently. If nothing was removed, no event fires at all. This differs on purpose from Remove, whose events fire even for a missing item. The range version is new, so it can report only real removals. The selection is cleared per item before the event is raised. That is the reverse of DeleteSelected, where handlers still see IsSelected true during ItemsDeletedEvent. I say so in the method comment so nobody assumes the DeleteSelected order.

RemoveAll takes a Predicate<T> and walks Source backwards by index. Removing at i then never shifts an index still to be visited, and match is evaluated exactly once per item. Removed items are collected in original order by inserting at the front. Each one is then removed from the selection, and the same ItemsDeletedEvent and ListChangedEvent pair is raised once. The method returns the number removed and returns 0 without events when nothing matched. A null predicate throws ArgumentNullException up front, as List<T>.RemoveAll does, instead of failing with a NullReferenceException on the first item.

MarkAllSelected becomes the first internal user of the bracket. It calls BeginUpdate, runs MarkSelected for each item plus one OnListChanged, and calls EndUpdate in a finally block. The final OnListChanged inside the bracket matters. Without it an empty list would raise no event at all, while today it raises one. With it, the pending flag is always set, so the outermost EndUpdate raises exactly one event for any list size. The finally also keeps the depth balanced if something throws part way. If a caller already holds an outer bracket, the inner EndUpdate only lowers the depth and the single event comes from the caller's EndUpdate.

Example values: a list of 3 items with a handler counting events. Today MarkAllSelected brings the counter to 4. With the new lines it brings it to 1, and an empty list still gives 1. Calling AddRange with 3 items on an empty list raises the event once and leaves Count at 3, where three Add calls give 3 events. BeginUpdate, Add("a"), Remove((object)"a"), EndUpdate gives one ListChangedEvent at EndUpdate. ItemDeletedEvent still fires immediately with "a".

The file header and the MarkAllSelected comment both describe the old counts, so I rewrite them. The header now covers the range methods, the bracket and the fact that delete events are not held back. Existing callers that only use Add, Clear, Contains, IndexOf and the event keep their exact behaviour. The only observable change for current code is the lower event count from MarkAllSelected.

Tests should pin down several cases. MarkAllSelected on 3 items and on 0 items raises exactly one event. Nested brackets raise only at the outer EndUpdate, and a bracket with no changes raises nothing. An unmatched EndUpdate throws and leaves IsUpdating false. AddRange of the list itself doubles its contents. InsertRange with a bad index throws even for an empty sequence. RemoveRange and RemoveAll report only items that were really removed, clear them from the selection and stay silent when nothing matches. ItemDeletedEvent still fires immediately inside a bracket.

@@ -1,6 +1,10 @@
 /*
  * Provides an IList<T> with selection tracking and change events. ListChangedEvent is raised by
  * Add, Insert, every removal call and every selection change; the indexer setter raises nothing.
+ * AddRange, InsertRange, RemoveRange and RemoveAll change several items at once and raise
+ * ListChangedEvent a single time, or not at all when nothing changed. Between BeginUpdate and the
+ * matching EndUpdate, ListChangedEvent is held back and raised once when the outermost EndUpdate
+ * runs, if any change was recorded in between; delete events are still raised straight away.
  * Removals report the removed items through ItemDeletedEvent or ItemsDeletedEvent, and Remove,
  * RemoveAt, Clear and DeleteSelected also drop the items from the selection. Enumeration goes
  * through FusionEnumerator, which reads the live backing list by index.
@@ -115,6 +119,22 @@
             OnListChanged();
         }
 
+        /// <summary>
+        /// Appends all items in order and raises ListChangedEvent once, or not at all when there is
+        /// nothing to add. The items are copied first, so passing this list itself doubles it
+        /// instead of enumerating it while it grows.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            var newItems = new List<T>(items);
+            if (newItems.Count == 0)
+            {
+                return;
+            }
+            Source.AddRange(newItems);
+            OnListChanged();
+        }
+
         public int SelectedItemCount => _selectedItems.Count;
 
         /// <summary>
@@ -165,22 +185,39 @@
         }
 
         /// <summary>
-        /// Raises ListChangedEvent once per item through MarkSelected and once more at the end, so
-        /// a list of 3 raises it 4 times.
+        /// Selects every item and raises ListChangedEvent once, whatever the number of items (an
+        /// empty list also raises it once). The per-item changes from MarkSelected are held back
+        /// with BeginUpdate; inside an outer BeginUpdate the event waits for the outer EndUpdate.
         /// </summary>
         public void MarkAllSelected()
         {
-            foreach (var item in Source)
-            {
-                MarkSelected(item);
-            }
-            OnListChanged();
+            BeginUpdate();
+            try
+            {
+                foreach (var item in Source)
+                {
+                    MarkSelected(item);
+                }
+                OnListChanged();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         #endregion
         #region IList
 
         //Contains the value items for this object
         protected List<T> Source { get; set; } = new List<T>();
+
+        //Number of BeginUpdate calls not yet matched by EndUpdate
+        [JsonIgnore]
+        private int _updateDepth;
+
+        //Set when a list change happened while ListChangedEvent was held back
+        [JsonIgnore]
+        private bool _listChangedPending;
 
         public FusionList()
         {
@@ -211,6 +248,32 @@
             OnItemDeleted(item);
             OnListChanged();
         }
+
+        /// <summary>
+        /// Removes the first equal occurrence of each given item and drops it from the selection;
+        /// items not in the list are skipped. ItemsDeletedEvent is raised once with the items that
+        /// were actually removed, after they left the selection, then ListChangedEvent once.
+        /// Nothing is raised, not even ItemDeletedEvent, when nothing was removed.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> items)
+        {
+            var toRemove = new List<T>(items);
+            var deletedItems = new List<object>();
+            foreach (var item in toRemove)
+            {
+                if (Source.Remove(item))
+                {
+                    _selectedItems.Remove(item);
+                    deletedItems.Add(item);
+                }
+            }
+            if (deletedItems.Count == 0)
+            {
+                return;
+            }
+            OnItemsDeleted(deletedItems);
+            OnListChanged();
+        }
         protected virtual void OnItemDeleted(object item)
         {
             ItemDeletedEvent?.Invoke(item);
@@ -258,6 +321,42 @@
         }
 
         /// <summary>
+        /// Removes every item that matches, evaluating match once per item, and drops the removed
+        /// items from the selection. ItemsDeletedEvent is raised once with them in list order, then
+        /// ListChangedEvent once; nothing is raised when nothing matched. Returns the number removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+            var removedItems = new List<T>();
+            for (var i = Source.Count - 1; i >= 0; i--)
+            {
+                var item = Source[i];
+                if (match(item))
+                {
+                    removedItems.Insert(0, item);
+                    Source.RemoveAt(i);
+                }
+            }
+            if (removedItems.Count == 0)
+            {
+                return 0;
+            }
+            var deletedItems = new List<object>();
+            foreach (var item in removedItems)
+            {
+                _selectedItems.Remove(item);
+                deletedItems.Add(item);
+            }
+            OnItemsDeleted(deletedItems);
+            OnListChanged();
+            return removedItems.Count;
+        }
+
+        /// <summary>
         /// The setter replaces the item without raising ListChangedEvent and does not touch the
         /// selection.
         /// </summary>
@@ -278,10 +377,65 @@
             OnListChanged();
         }
 
+        /// <summary>
+        /// Inserts all items at index, keeping their order, and raises ListChangedEvent once when at
+        /// least one item went in. An index out of range throws before anything changes, even for an
+        /// empty sequence. The items are copied first, so passing this list itself is safe.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            var newItems = new List<T>(items);
+            Source.InsertRange(index, newItems);
+            if (newItems.Count > 0)
+            {
+                OnListChanged();
+            }
+        }
+
         public event VoidHandler ListChangedEvent;
 
+        /// <summary>
+        /// True while at least one BeginUpdate call has not been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating => _updateDepth > 0;
+
+        /// <summary>
+        /// Holds back ListChangedEvent until the matching EndUpdate. Calls nest; only the outermost
+        /// EndUpdate raises the event, and only if a change was recorded in between. Delete events
+        /// are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. Throws InvalidOperationException when no BeginUpdate is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _listChangedPending)
+            {
+                _listChangedPending = false;
+                OnListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises ListChangedEvent, or only records the change while BeginUpdate is in effect.
+        /// </summary>
         public virtual void OnListChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _listChangedPending = true;
+                return;
+            }
             ListChangedEvent?.Invoke();
         }
 
